When a request to resolve a server space file is read back into its parts, the relative path comes out with whatever directory separators the sender wrote. An agent and a server on different platforms can disagree about those, so each consumer has to repair the path itself. Let the code reading the request optionally ask for the path in slash or backslash form, and refuse any other separator. This must be opt-in: a reader that asks for nothing gets the path exactly as sent, and the request format stays as it is.

ToModel takes the DTO and returns a named tuple, and the relative path goes into that tuple straight from dto.RelativeFilePath. The comment above the null check says as much: the space name and path strings are passed through unchanged. So a path written with backslashes arrives with backslashes, whatever platform the reader runs on. The only way for a reader to get its own form today is to rewrite the string after the call.

That matters because the two ends of this request are separate programs. The agent builds the DTO and the server's RPC entry points read it, so they can sit on different operating systems. On Linux a backslash is an ordinary file name character, so reports\2024\sales.csv would be taken as one odd file name rather than a file two folders down. Whether some later step on the server already repairs this is something I still have to check; even if it does, the conversion from wire form to model form is the natural place to offer it.

I put the option on the reading side rather than in ToDto. The sender does not necessarily know what platform will open the file, while the reader knows exactly which form it needs. Doing it on the sending side would also change what goes over the wire, and I want the DTO contents left alone so that agents and servers of different ages keep understanding each other.

The option is a nullable char that defaults to null. A reader can hand over Path.DirectorySeparatorChar directly, which a boolean or a new enum would not allow without extra mapping. A silent, always-on conversion would be simpler still, but it would be wrong for a space that really holds a file with a backslash in its name: that name would be split into folders. Only the caller can decide that its paths are free of such names, so I say so in the method's documentation and leave the default as a plain pass-through.

A char can hold far more than the two sensible values, though. A colon or a letter would quietly produce a path that points nowhere, so I reject anything but slash and backslash with an ArgumentException naming the parameter. That check comes before the look at the path, so a wrong argument fails even when the path happens to be empty. A null or empty path is then returned as it is, which keeps the present tolerance for missing strings: only the DTO itself causes an ArgumentNullException.

Take the path reports\2024/sales.csv. Under the present lines ToModel returns reports\2024/sales.csv, mixed separators and all. Under the new lines a call with only the DTO still returns exactly that. With '/' as the separator it returns reports/2024/sales.csv, and with '\\' it returns reports\2024\sales.csv. The two replacements can run in a fixed order for either choice, because one of them always replaces a character with itself and the other does the real work.

The existing server callers pass just the request, and one of them deconstructs the result into four variables. The tuple keeps its four elements in the same order and the new parameter is optional, so those calls compile and give what they give now. Two comments do become inaccurate and need mending: the header's promise that a round trip returns the same path, which now holds only when no separator is asked for, and the remark about strings being passed through unchanged, which now applies to the path only in the default case.

Tests should pin the default first: a mixed path comes back untouched when no separator is given. Then the mixed path should be read once with each separator, a null path and an empty path should survive a call with a valid separator, and a colon should raise the ArgumentException, including when the path is empty. Checking that the space name keeps its own slashes when a separator is requested is also worthwhile, since only the relative path is meant to be affected.

@@ -3,7 +3,8 @@
  * parts and the RPC DTO, in both directions. ToDto serializes the initiator context to the DTO's
  * string form and turns the access mode into its DTO enum. ToModel reverses both steps and returns
  * the parts as a named tuple. A request passed through ToDto and then ToModel comes back with the
- * same space name, path and mode.
+ * same space name, path and mode, unless ToModel is asked for a particular directory separator, in
+ * which case the path comes back written with that separator.
  */
 using Morph.AgentContracts.RPCModels;
 using Morph.FSContracts.RunEnvironments;
@@ -29,17 +30,27 @@
         };
     }
 
+    /// <summary>
+    /// Reads the request back into its parts. When <paramref name="directorySeparator"/> is given,
+    /// every slash and backslash in the relative path is turned into that character. Leave it out
+    /// if file names in the space may themselves contain a backslash.
+    /// </summary>
+    /// <param name="dto">The request as received.</param>
+    /// <param name="directorySeparator">
+    /// A slash or a backslash, or null to get the relative path exactly as it was sent.
+    /// </param>
     public static (
         InitiatorContextDescriptor initiatorContextDescriptor,
         string spaceName,
         string relativeFilePath,
         ServerSpaceFileAccessMode accessMode
     ) ToModel(
-        ResolveServerFileAsLocalFileRequestDto dto
+        ResolveServerFileAsLocalFileRequestDto dto,
+        char? directorySeparator = null
     )
     {
-        // Only the DTO itself is checked for null; its space name and path strings are passed
-        // through unchanged.
+        // Only the DTO itself is checked for null; its space name is passed through unchanged, and
+        // so is its path unless a directory separator is requested.
         if (dto == null) throw new ArgumentNullException(nameof(dto));
 
         return (
@@ -47,9 +58,28 @@
                 dto.InitiatorContextDescriptor
             ),
             spaceName: dto.SpaceName,
-            relativeFilePath: dto.RelativeFilePath,
+            relativeFilePath: ApplyDirectorySeparator(dto.RelativeFilePath, directorySeparator),
             accessMode: MapMode(dto.Mode)
         );
+    }
+
+    private static string ApplyDirectorySeparator(string path, char? directorySeparator)
+    {
+        if (directorySeparator == null) return path;
+
+        if (directorySeparator != '/' && directorySeparator != '\\')
+        {
+            throw new ArgumentException(
+                "Directory separator must be a slash or a backslash",
+                nameof(directorySeparator)
+            );
+        }
+
+        if (string.IsNullOrEmpty(path)) return path;
+
+        return path
+            .Replace('/', directorySeparator.Value)
+            .Replace('\\', directorySeparator.Value);
     }
 
     /// <summary>
